The configuration that the system controller tests run on can contradict itself. A test that asks for a controller without a sampler, or without a pump, still gets one whose installed devices list that unit as present. The "no sampler" check on auto purge therefore runs on a half-removed sampler. A configuration that leaves out the sampler or the pump should leave it out everywhere, while tests that say nothing about these units keep the full model they get today. The agreement should be checked for each combination of the two units.

The Config helper builds the XML in two stages. First it passes a base list of name and value pairs, followed by the caller's pairs, to Replace. Then it goes down into InstalledDevice and writes the literal "true" into both PumpA_Installed and Sampler_Installed. The first stage lets the caller win, because the caller's pairs come after the base ones. The second stage never looks at what the caller asked for, and it runs last.

That matters because the same fact is stated twice in this XML. Whether there is a sampler appears as Attribute_ContainAutosampler on the root and as Sampler_Installed under InstalledDevice, and the pump has the same pair in Attribute_ContainPump and PumpA_Installed. A caller can change only the root half through the name and value pairs, since the nested half is out of Replace's reach, as the comment beside it says. So any request to leave a unit out produces a configuration that says both no and yes.

The auto purge check at the end of the actions test walks straight into this. It calls Config("Attribute_ContainAutosampler", "false") and expects AutoPurgeUI to be missing. Under the present lines the root says "false" for the sampler while Sampler_Installed says "true". The check then covers only a controller whose attribute is off while the sampler is still fitted. If the module ever consults the installed flag for this decision, the test is asking about the wrong instrument, and a failure or a pass would both be hard to read.

The fix is to let the installed flags take their values from the two root attributes once Replace has finished. For the same call, the root still says "false", Sampler_Installed now becomes "false" as well, and PumpA_Installed stays "true" because the base list supplies "true" for Attribute_ContainPump. For a plain Config() both attributes come from the base list as "true", so both flags are "true", exactly as they are now. Only callers that switch one of these attributes off get different XML. Reading the attributes back is safe without a guard, because both names are in the base list and are therefore always written to the root before the flags are set.

I consider teaching Replace to accept a nested path, so that a caller could set Sampler_Installed directly. That would put the flags under the caller's control, but every test without a sampler would then have to remember two settings that mean one thing, and forgetting the second would bring back the same contradiction silently. Deriving one from the other keeps the existing calls as they are and makes the mismatch impossible to write by accident. The price is that a test can no longer get an installed sampler with the attribute off, and the only call that produces that state now plainly means "no sampler".

I leave the oven alone. Config sets Attribute_ContainOven but writes no installed flag for it, so there is no forced value to correct there. Whether the defaults carry some oven entry under InstalledDevice still has to be checked, but that would be a separate question from the two literals that cause this problem.

The helper needs its own check, since a wrong configuration does not announce itself in the tests built on it. I want all four combinations of pump and sampler, each reading both flags out of the finished XML. The two mixed cases are the important ones: they would catch the flags being swapped or both being tied to one attribute. A further assertion on a plain Config() pins the full model that the other tests take for granted. These checks read the helper's output directly, so they do not depend on how the module treats the flags.

In the actions test I also assert that PumpOn is still offered when the sampler is gone. Without it, an empty item list would satisfy the missing AutoPurgeUI just as well. The pump attribute stays "true" in that configuration, so the pump action should remain; I expect the module to keep auto purge out with both sampler settings off, since that is the more complete form of the same request, but only a run of the suite can confirm it.

@@ -48,7 +48,11 @@
         return Activator.CreateInstance(type, true);
     }
 
-    /// <summary>The module's default configuration (the full controller model with pump A and a sampler) with the given elements replaced.</summary>
+    /// <summary>
+    /// The module's default configuration (the full controller model with pump A and a sampler) with
+    /// the given elements replaced. Turning Attribute_ContainPump or Attribute_ContainAutosampler
+    /// off also takes the unit out of the installed devices.
+    /// </summary>
     static string Config(params string[] nameValues)
     {
         // Fills in the base elements first and then the caller's pairs, and Replace applies them
@@ -60,10 +64,11 @@
             "ModelShortName", "Controller X", "UnitID", "SC-1", "PumpOperationMode", "ISO", "Attribute_ContainPump", "true",
             "Attribute_ContainOven", "true", "Attribute_ContainAutosampler", "true" }.Concat(nameValues).ToArray()));
         // The installed units sit one level down under InstalledDevice, which Replace cannot reach
-        // because it only edits direct children of the root, so they are set here.
+        // because it only edits direct children of the root, so they are set here. They follow the
+        // attributes, which already hold the caller's values, so the two can never disagree.
         XElement device = root.Element("InstalledDevice");
-        device.Element("PumpA_Installed").Value = "true";
-        device.Element("Sampler_Installed").Value = "true";
+        device.Element("PumpA_Installed").Value = root.Element("Attribute_ContainPump").Value;
+        device.Element("Sampler_Installed").Value = root.Element("Attribute_ContainAutosampler").Value;
         return root.ToString();
     }
 
@@ -549,6 +554,29 @@
         return process;
     }
 
+    /// <summary>Reads one flag of the installed devices out of a configuration.</summary>
+    static string Installed(string config, string unit)
+    {
+        return XElement.Parse(config).Element("InstalledDevice").Element(unit).Value;
+    }
+
+    [Theory]
+    [InlineData("true", "true")]
+    [InlineData("true", "false")]
+    [InlineData("false", "true")]
+    [InlineData("false", "false")]
+    public void InstalledUnitsAgreeWithTheAttributesOfTheConfiguration(string pump, string sampler)
+    {
+        // The mixed cases show that each flag follows its own attribute.
+        string config = Config("Attribute_ContainPump", pump, "Attribute_ContainAutosampler", sampler);
+        Assert.Equal(pump, Installed(config, "PumpA_Installed"));
+        Assert.Equal(sampler, Installed(config, "Sampler_Installed"));
+
+        // A test that names neither attribute gets the full model.
+        Assert.Equal("true", Installed(Config(), "PumpA_Installed"));
+        Assert.Equal("true", Installed(Config(), "Sampler_Installed"));
+    }
+
     [Fact]
     public void ActionsFollowTheConfigurationAndTheControllerState()
     {
@@ -584,10 +612,13 @@
         // No sampler and no RI detector: no auto purge.
         var noSampler = (IUCGenericIF)Create("GenericIF");
         // The default configuration has no RI detector, so turning the sampler off leaves nothing
-        // to purge.
+        // to purge. The sampler is gone from the installed devices as well.
         noSampler.SetConfigSettings(Config("Attribute_ContainAutosampler", "false"));
         noSampler.GetAllItems(out items);
-        Assert.DoesNotContain("AutoPurgeUI", items.Select(i => ((IUCGenericItem)i).ID));
+        var withoutSampler = items.Select(i => ((IUCGenericItem)i).ID).ToList();
+        Assert.DoesNotContain("AutoPurgeUI", withoutSampler);
+        // The pump is still there, so its action stays.
+        Assert.Contains("PumpOn", withoutSampler);
     }
 
     [Fact]
